The update check reports "You are using the latest version!" when the manifest it downloaded is unusable. If the server returns XML with a different root element, or a manifest without a version, the user who asked for the check is told they are current. That is false, and it hides a broken manifest. A manifest with no usable download address has a similar flaw: the user is asked whether to upgrade, and answering Yes silently does nothing. An unusable manifest should be reported as a failed check. A newer version without a download page should be announced without offering an upgrade that cannot happen.

Today CheckForUpdates opens the manifest with an XmlTextReader, moves to the first content node and reads only when that node is an element named webapp. Inside it, each element name is remembered, and the following text node fills webVersion, updateurl or webappDesc. After the try/catch/finally, the assembly's version is compared with webVersion. If it is lower, the user sees a Yes/No box. Otherwise, if ReportLatestVersion is 1, they see "You are using the latest version!". The flag is reset to 0 in that branch and in the catch.

The weak spot is what happens when nothing useful was read. webVersion starts as null, and the existing comment admits that Version.CompareTo(null) returns a positive value. A missing version therefore lands in the up-to-date branch. That happens with a root other than webapp, with a webapp element that has no version child, and with a version element that has no text. In each case the program claims to be current when it has learned nothing. A user who pressed a "check for updates" command gets a confident and wrong answer. The maintainer gets no sign that the manifest on the server is broken.

The download address has a milder problem. When a newer version is found, the Yes/No box is shown first and updateurl is validated only afterwards. If the address is empty or not absolute http or https, Yes does nothing. The code even comments that "otherwise answering Yes does nothing". Asking a question whose answer is ignored is worse than not asking it.

The catch block already shows how a failed check should behave. If ReportLatestVersion is 1, it shows a warning that starts with "The update check failed: ", and it always resets the flag to 0. I want an unusable manifest to go through exactly the same path, so I move that behaviour into a small private method, ReportUpdateCheckFailure, that takes the reason text. The catch then calls it with ex.Message, which gives the same text, title, buttons and icon as before. A new validation step calls it with a reason that describes the manifest. This keeps one definition of what a failed check looks like, instead of a second hand-copied MessageBox call that could drift.

To tell the validation step what went wrong, I add a local manifestProblem string, null by default. The two nested ifs around the read loop get else branches. A root element not named webapp sets "the update manifest has an unexpected root element.". A first content node that is not an element sets "the update manifest contains no element.". That second case probably cannot happen, because the reader is likely to throw on such a document and end in the catch anyway. The branch costs nothing and keeps the rule honest if it can. The reasons start in lower case and end with a full stop, because they follow "The update check failed: ".

I considered an early return from inside the try when the root is wrong. I would rather record the problem and decide after the finally has closed the reader. Then the try block only reads, and all reporting happens in one place. A return from inside the try would still close the reader through the finally, so this is a matter of clarity, not correctness.

The validation step sits between the finally and the version comparison, in its own region. If no problem was recorded but webVersion is still null, it sets "the update manifest names no version.". If any problem is set, it reports the failure and returns. After that point webVersion is known to be non-null, so the comparison no longer depends on CompareTo(null). The comment on the webVersion declaration, which describes that fallback, becomes false and must say instead that a null version is reported as a failed check. The comment above the root check changes the same way, and so does the header, which should now say that an unreadable manifest, a wrong root or a missing version all count as failed checks.

Take a manifest `<webapp><url>https://host/dl</url><desc>Fixes</desc></webapp>` on a check with ReportLatestVersion set to 1. Today webVersion stays null, CompareTo returns a positive value, the else branch shows "You are using the latest version!", and the flag becomes 0. With the new lines, manifestProblem becomes "the update manifest names no version." and the user sees the warning "The update check failed: the update manifest names no version.". The flag still becomes 0, and the method returns before any comparison. With the flag at 0, as it probably is for an automatic check at startup, nothing is shown in either version. Only the wrong claim is gone.

For the download address, I move the existing test into a static helper, GetUpdateDownloadUri. It returns the Uri when Uri.TryCreate succeeds with UriKind.Absolute and the scheme is http or https, and null otherwise. The rule is exactly the current one. The upgrade branch calls the helper before showing anything. If it returns null, the user gets an OK-only box with the same title and the same version and description text, followed by "No download page is available for this version.". If it returns a Uri, the existing Yes/No box is shown and Yes starts the process with downloadUri.AbsoluteUri as before. The comment that Yes may do nothing goes away, because it is no longer true.

A second example: the manifest carries version 9.0 and url "ftp://host/x", and the assembly is older. Today the user sees "Please upgrade to Version 9.0!" with Yes and No, and Yes does nothing. With the new lines they see the same title and details, plus the note about the missing download page, with only an OK button. With url "https://host/x", nothing changes.

Some things stay exactly as they are. The upgrade branch still leaves ReportLatestVersion untouched, as it does now. The header describes resets only on the failure and up-to-date paths, and I do not want to change how callers use that flag. A version text that Version cannot parse still throws inside the try and ends in the catch with the exception's message. Several version elements still mean the last one wins. The manifest address, the element names and the XmlResolver setting stay untouched, because the server's format is not mine to change. The constructor, CheckForUpdates and ReportLatestVersion keep their names. The existing caller just calls CheckForUpdates() with no arguments, and that still works.

There are edge cases in what counts as "no version". `<version/>` and `<version></version>` produce no text node, so webVersion stays null and the check now fails. `<version> </version>` most likely arrives as a whitespace node rather than Text, given the reader's default whitespace handling, and so also fails. That still has to be confirmed against the reader's behaviour. A manifest with a newer version but no url now gives the OK-only box instead of a dead Yes.

A test should pin down a few cases, with ReportLatestVersion at 1. A manifest without a version gives the failure warning and never the up-to-date message. A wrong root gives the unexpected-root reason. A newer version with an empty or ftp url gives the OK-only box and starts no process. A newer version with an https url still opens it on Yes. An exception still produces "The update check failed: " plus its message, and every failure path leaves the flag at 0. Because the checks are tied to MessageBox, the easiest targets are GetUpdateDownloadUri itself and a manifest fed through a local file address.

@@ -2,8 +2,9 @@
  * Checks a remote XML manifest for a newer release of the running program and offers to open its
  * download page. CheckForUpdates reads version, url and desc from the manifest and compares the
  * version with the executing assembly's. It then either asks the user to upgrade or, when the
- * shared ReportLatestVersion flag is 1, says the program is current. The flag is reset to 0 on the
- * failure and up-to-date paths.
+ * shared ReportLatestVersion flag is 1, says the program is current. A manifest that cannot be
+ * read, has a root other than webapp or names no version counts as a failed check, which is
+ * reported only when the flag is 1. The flag is reset to 0 on the failure and up-to-date paths.
  */
 namespace Reports
 {
@@ -17,11 +18,13 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void CheckForUpdates()
         {
-            // Stays null if the manifest has no version text, and Version.CompareTo(null) returns
-            // a positive value, so that case ends in the up-to-date branch.
+            // Stays null if the manifest has no version text; that case is reported as a failed
+            // check before any comparison is made.
             Version webVersion = null;
             string updateurl = "";
             String webappDesc = "";
+            // Set when the manifest was read but cannot be used; checked after the reader is closed.
+            string manifestProblem = null;
 
             try
             {
@@ -38,8 +41,8 @@
 
                 if (ManifestReader.NodeType == XmlNodeType.Element)
                 {
-                    // Only a root element named webapp is read; any other root leaves all three
-                    // values at their defaults.
+                    // Only a root element named webapp is read; any other root is reported as a
+                    // failed check.
                     if (ManifestReader.Name == "webapp")
                     {
                         while (ManifestReader.Read())
@@ -71,6 +74,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        manifestProblem = "the update manifest has an unexpected root element.";
+                    }
+                }
+                else
+                {
+                    manifestProblem = "the update manifest contains no element.";
                 }
 
                 #endregion
@@ -80,11 +91,7 @@
             {
                 // A failed check is reported to the user who asked for it, not taken for the
                 // latest version.
-                if (ReportLatestVersion == 1)
-                {
-                    MessageBox.Show(this, "The update check failed: " + ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                ReportLatestVersion = 0;
+                ReportUpdateCheckFailure(ex.Message);
                 return;
             }
             finally
@@ -94,22 +101,37 @@
                     ManifestReader.Close();
             }
             
+            #region    Validate Manifest
+            if (manifestProblem == null && webVersion == null)
+            {
+                manifestProblem = "the update manifest names no version.";
+            }
+            if (manifestProblem != null)
+            {
+                // An incomplete manifest says nothing about the installed version, so it is not
+                // taken for the latest one.
+                ReportUpdateCheckFailure(manifestProblem);
+                return;
+            }
+            #endregion
+
             #region    Check Version
             if (System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.CompareTo(webVersion) < 0)
             {
                 string message1 = "Please upgrade to Version " + webVersion.ToString() + "!";
                 string message = "Version: " + webVersion?.ToString() + "\r\n" + "Desc: " + webappDesc;
-                if (DialogResult.Yes == MessageBox.Show(this, message,
+                Uri downloadUri = GetUpdateDownloadUri(updateurl);
+                if (downloadUri == null)
+                {
+                    // Without a usable download page there is nothing for Yes to do, so the user is
+                    // only told that a newer version exists.
+                    MessageBox.Show(this, message + "\r\n\r\n" + "No download page is available for this version.",
+                    message1, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (DialogResult.Yes == MessageBox.Show(this, message,
                 message1, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    Uri downloadUri;
-                    // Only an absolute http or https address is opened with the default handler;
-                    // otherwise answering Yes does nothing.
-                    if (Uri.TryCreate(updateurl, UriKind.Absolute, out downloadUri)
-                        && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
-                    {
-                        System.Diagnostics.Process.Start( downloadUri.AbsoluteUri );
-                    }
+                    System.Diagnostics.Process.Start( downloadUri.AbsoluteUri );
                 }
             }
             else
@@ -123,5 +145,28 @@
             }
             #endregion
         }
+
+        // Tells the user who asked for the check why it failed, then clears ReportLatestVersion.
+        private void ReportUpdateCheckFailure(string reason)
+        {
+            if (ReportLatestVersion == 1)
+            {
+                MessageBox.Show(this, "The update check failed: " + reason, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            ReportLatestVersion = 0;
+        }
+
+        // Returns the manifest's download address when it is an absolute http or https address,
+        // otherwise null; only such an address is opened with the default handler.
+        private static Uri GetUpdateDownloadUri(string updateurl)
+        {
+            Uri downloadUri;
+            if (Uri.TryCreate(updateurl, UriKind.Absolute, out downloadUri)
+                && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return downloadUri;
+            }
+            return null;
+        }
     }  
 }
